The static cone target check can only describe a cone that starts at its apex, so attacks that should miss enemies standing right against the caster cannot be expressed. Let callers give a near distance within which targets are spared. Existing calls must keep their results.

The static _IsValidTargettable takes a side, a transform, coneRadius and coneAngle. It rejects on the side check first and on _IsFacingCone last, and returns true for whatever remains. None of its parameters describes a near limit, so a target close to the apex and straight ahead is always a candidate. A polearm sweep or a lobbed breath that should pass over adjacent enemies has no way to say so.

I add an optional trailing innerRadius that defaults to 0, so ordinary five-argument calls still compile. Testing the distance in each caller would also work, but every caller would then have to repeat the flattening to XZ and the allowance for the target's Radius. The test sits just before the facing test because it is cheap. I keep it out of _IsFacingCone, whose job is direction. The pooled zone objects probably take their shape from shared data, so giving them a near limit is a separate matter and they stay as they are.

The rule is that a target is spared only when its whole body lies inside the near distance. That means the distance to its centre is less than innerRadius minus Radius, and I compare squares to avoid a root. Take an apex at the origin facing forward, coneRadius 10, coneAngle 90, and a target at (0, 0, 2) with Radius 0.5. Today it should be accepted. With innerRadius 3 the gap is 2.5, and 4 is less than 6.25, so it is rejected. At z = 2.5 the body just touches the border, 6.25 is not less than 6.25, and the target goes on to the facing test.

With innerRadius omitted the gap is -0.5 and the new test is skipped, as it is for any target at least as large as the near distance. Tests should pin the default, the touching case, and a height difference that must not count. One approximation remains: a wide body can reach past the near distance outside the cone's edges and still be accepted. Any code that passes this method as a delegate would need checking, since optional parameters do not help there.

@@ -40,7 +40,11 @@
 
         private static Vector2 _CacheTargetPos2D = default(Vector2);
 
-        public static bool _IsValidTargettable(Targetable targettable, TargetableSide side, Transform transform, float coneRadius, float coneAngle)
+        /// <summary>
+        /// innerRadius spares targets close to the apex: a target whose whole body lies nearer than
+        /// that on the XZ plane is rejected. At 0 the cone starts at its apex.
+        /// </summary>
+        public static bool _IsValidTargettable(Targetable targettable, TargetableSide side, Transform transform, float coneRadius, float coneAngle, float innerRadius = 0f)
         {
             if (!ZoneEffect._IsValidTargettable(targettable, side))
             {
@@ -53,6 +57,18 @@
             if (!ZoneEffectCircle._IsInsideCircle(targettable, _CachedCirclePosition, coneRadius))
             {
                 return false;
+            }
+
+            // Eliminating enemies wholly inside the inner radius; touching its border is not enough
+            float innerGap = innerRadius - targettable.Radius;
+            if (innerGap > 0f)
+            {
+                Vector3 targetPosition = targettable.transform.position;
+                Vector2 apexToTarget = new Vector2(targetPosition.x - transform.position.x, targetPosition.z - transform.position.z);
+                if (apexToTarget.SqrMagnitude() < innerGap * innerGap)
+                {
+                    return false;
+                }
             }
 
             if (!_IsFacingCone(targettable, transform, coneAngle, coneRadius))
